The design-time data service ignores the requested date range when returning attendance logs, so every range shows the same two entries. Screens that filter the attendance log by date cannot be checked with design data. Only entries inside the range should come back.

Right now `GetAttendancesLogAsync(DateTime from, DateTime to)` builds two fixed `AttendanceLog` entries inside `Task.Factory.StartNew` and returns them whatever the arguments are. Its summary says so: the same two entries come back for any range, even an empty or reversed one. So a view that asks for a narrower window still shows both rows. The designer then looks as if filtering is broken, or hides mistakes in how the range is passed. The entries have different `AttendanceTime` values, 2016-05-20 and 2016-06-22, so the sample data can already show filtering.

The simplest fix is to filter the list inside the same `StartNew` lambda. I can chain `Where` and `ToList` onto the collection initializer, and `System.Linq` is already imported. Keeping the filter inside the lambda means the method still returns the running task that builds the list, as the file's header comment describes. I prefer that to a continuation with `ContinueWith`, which would hand back a different task. I filter on `AttendanceTime` because that is the date a user most likely means by the range; `DownloadTime` is probably only bookkeeping. I make both ends inclusive, so a range that ends exactly on an entry's timestamp still includes it.

Edge cases. A reversed range, with `from` after `to`, cannot satisfy both comparisons, so it returns an empty list and does not throw. If `from` equals `to`, only an entry at exactly that instant is kept. The two entries sit at midnight, so `from = to = 2016-05-20` keeps ID 1. Nothing else in the service depends on this method. The summary comment has to be rewritten because it currently promises the opposite behaviour.

Examples. With from 2016-06-01 and to 2016-06-30, the present code returns IDs 1 and 2; the new code returns only ID 2. With from 2016-01-01 and to 2016-12-31, both versions return both entries. A test should check the inclusive bounds at 2016-05-20 and 2016-06-22, and that a reversed range gives an empty list.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Ignores from and to, so the same two entries come back for any range, even an empty or
-        /// reversed one, and date filtering cannot be checked with this data.
+        /// Keeps only the entries whose AttendanceTime lies between from and to, both ends
+        /// included, so date filtering can be checked with this data. The two entries fall on
+        /// 2016-05-20 and 2016-06-22; a reversed range yields an empty list.
         /// </summary>
         public Task<List<AttendanceLog>> GetAttendancesLogAsync(DateTime from, DateTime to)
         {
@@ -110,6 +111,8 @@
                         TACode = 124
                     }
                 }
+                .Where(log => log.AttendanceTime >= from && log.AttendanceTime <= to)
+                .ToList()
 
          );
 
